The keypad menu hides its own mistakes. A list item built with no values or with an impossible starting index is silently fixed up or only fails later, while drawing. A menu whose selection has fallen past its items simply shows no marker. I want the script's trace output to say plainly when a menu reaches one of these states, without flooding it every frame and without changing what the menu draws.

`UIMenu.Draw` runs every frame while the menu is visible. It marks the line whose index equals `CurrentSelection` with "> ". `MenuItems` is a public list, so a caller can shrink it directly and leave `CurrentSelection` beyond the last item. `Clear` is the only place that resets the selection. When that happens, every line is drawn with the blank prefix and nothing says why. The caller probably switches on `CurrentSelection` to decide what NumPad5 does, so a stale selection also makes the menu's actions quietly disagree with what the player sees.

`UiMenuListItem` has two quiet cases of its own. Its constructor passes the starting index through the `Index` setter, which clamps it into the list. A start of 5 on { "Metric", "Imperial" } becomes 1, and the item reads "System: < Imperial >" with no hint that the caller asked for something else. An empty values list is worse. The setter turns any index into 0, construction succeeds, and the failure only shows up later when `Caption` indexes `items[0]` inside `Draw`. At that point the exception says nothing about which item is broken.

I'll report through `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and needs no import if I qualify it fully, the same way the file already writes `System.Math.Max`. It also works in ordinary builds, because TRACE is normally defined.

I won't add a warning inside the `Index` setter. Callers probably step the index with NumPad4 and NumPad6 and rely on the clamp at both ends, as the setter's comment promises. A warning there would fire during normal use. Clamping is only suspicious when it happens at construction, so the constructor checks the requested start before handing it to the setter.

For the menu, `Draw` is the natural place to notice a lost selection, since that is where the missing marker shows. Because it runs every frame, a new `selectionWarned` field remembers whether the current lost state has already been reported. The check is `MenuItems.Count > 0 && CurrentSelection >= MenuItems.Count`. An empty menu, such as one just after `Clear`, is normal and stays silent. When the selection becomes valid again the flag drops, so a later loss is reported again.

Examples under the new code:
- A menu with four items at selection 3, reduced to two items through `MenuItems.RemoveAt`, draws exactly as before. It also logs one warning naming the title, selection 3 and 2 items, and stays quiet on the following frames.
- `new UiMenuListItem("System", 0, list, 5)` still gets index 1, but logs that start 5 lies outside its 2 values.
- An empty list logs a warning at construction naming the item. `Caption` still throws when drawn, because the exception and all drawn text stay unchanged.

A null list still fails with a NullReferenceException in the constructor, as it already does in the setter.

A test should capture trace output with a listener and pin down four things:
- exactly one warning across repeated `Draw` calls with a lost selection;
- none for an empty menu or a valid selection;
- the constructor warnings for an out-of-range start and an empty list;
- unchanged `Index` values.

@@ -12,6 +12,7 @@
     class UIMenu
     {
         private readonly string title;
+        private bool selectionWarned;
 
         public UIMenu(string title)
         {
@@ -38,6 +39,15 @@
         {
             if (!Visible)
                 return;
+            // Draw runs every frame, so a lost selection is reported once until it is valid again.
+            bool selectionLost = MenuItems.Count > 0 && CurrentSelection >= MenuItems.Count;
+            if (selectionLost && !selectionWarned)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UIMenu '{0}': selection {1} is past the last of {2} items, so no item is marked.",
+                    title, CurrentSelection, MenuItems.Count);
+            }
+            selectionWarned = selectionLost;
             new UIText(title, new Point(20, 20), 0.6f).Draw();
             for (int i = 0; i < MenuItems.Count; i++)
             {
@@ -89,6 +99,17 @@
         public UiMenuListItem(string text, int id, List<object> items, int index = 0) : base(text)
         {
             this.items = items;
+            if (items.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UiMenuListItem '{0}': created with no values; its caption cannot be drawn.", text);
+            }
+            else if (index < 0 || index >= items.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UiMenuListItem '{0}': start index {1} is outside its {2} values and is clamped.",
+                    text, index, items.Count);
+            }
             Index = index;
         }
 
